Each level is described in four separate places in the scene builders: the level command bound, the list of level parent builders, the LevelData entries with their book and stone counts, and the level-select icon numbers. Adding, removing or reordering a level means changing all four in step, and nothing catches a mismatch. A stale bound or a missing data entry would only show up in play. I want each level described once, in order, with everything else following from that description. A badly ordered description should fail when the scenes are registered. The three current levels, their objects and the level command's bound of 3 should stay exactly as they are.

Today the number of levels is a `public const int LevelCount = 3`. Its doc comment says only that it is the level command's upper bound and that it matches the three level parents and the three LevelData entries built below. Nothing enforces that. `BuildGame` builds the parents with `new[] { Level1(), Level2(), Level3() }`. It fills `game.lvDB.levels` with three hand-written `Data(...)` calls whose IDs are literals. `BuildLevelSelect` sets `icons.ChangeIconLvNumber = new[] { 1, 2, 3 }`. Those are four lists that have to agree, and the only thing holding them together is a comment. `Level(int n, int enemies)` also takes the level number and enemy count as loose arguments at each call site. So a level's ID turns up at least three times: once in the call that names its parent object, once in its `Data` entry and once in the icon array.

The level command in the program checks `k > Scenes.LevelCount` and indexes into what these builders produce. If someone adds a fourth parent and forgets the bound, the level can't be reached. If they raise the bound and forget the `Data` entry, `GetByID` returns null for that ID, according to the comment beside the data. Neither mistake shows up at build time.

My plan is a single ordered table, `Levels`, of a small private `LevelSpec` type. Each entry holds the ID, book count, stone count, enemy count, and a delegate that wires the level's switch to whatever it operates. The current values go in unchanged: (1, 3 books, 2 stones, 2 enemies, doors), (2, 2, 1, 1, broken platform) and (3, 4, 0, 1, one-way platform). Every other place reads from this table. The icon numbers become the IDs in table order. The level parents come from looping `Level(spec)` over the table. The database entries come from looping `Data(spec)`. `LevelCount` becomes `Levels.Length`.

I did consider keeping `Level1`, `Level2` and `Level3` as they are and only deriving the counts. That leaves the parent list as its own hand-kept array, which is the very duplication I'm trying to remove. What actually differs between the three builders is only what the switch operates. `Level` already builds the enemies, the rolling book, the switch and its lever, all the same way for every level. So the per-level part shrinks to three wiring methods that take the built `switchControl`: `WireDoors`, `WireBrokenPlat` and `WireOneWayPlat`. `Level` itself takes the spec, calls `spec.Wire(sw)` after it sets the empty doors array, and returns the level's parent object directly. The old builders got that same parent through `sw.transform.parent.gameObject`. The switch object is created as a child of `level`, so `level` and that expression are the same object.

Object creation order matters, because the scene is rebuilt on every load and names print in the command output. For level 1 the old order was the `Level(1, 2)` objects first, then `Door` and `TimeDoor`. The new `Level` builds the same objects and then calls `WireDoors`, which creates the two doors in the same order. The doors array was first set to empty and then overwritten, and it still is. Level 2 creates `BrokenPlat`, then its points and body through `Moves`, then the boards, all after the shared level objects, exactly as before. The same holds for level 3's `OneWayPlat`. In `BuildGame` the level parents are still built at the point where `levels.levels` is assigned. The LevelData objects are still made where `game.lvDB.levels` is assigned. Nothing moves relative to the GameManager or SoundManager objects.

`LevelCount` is public and the level command compares against it. A const can't come from an array length, so I'm making it a read-only static property that returns `Levels.Length`. A comparison like `k > Scenes.LevelCount` compiles the same against a property. With three entries it still reads 3. A const would also have been baked into callers at compile time, but everything here is one program built together, so that doesn't matter. I'm rewriting the doc comment to say that the bound now follows the table.

The delegate type needs care. Adding `using System;` for `Action` would make `Object` in `Asset<T> where T : Object, new()` ambiguous between `System.Object` and `UnityEngine.Object`. So I'll write `System.Action<switchControl>` in full and leave the imports as they are.

There is also static initialisation to think about. `Levels` is a static readonly field whose initialiser refers to the three wiring methods as method groups. It doesn't call them, so their position in the class doesn't matter. `LevelCount` reads the field, and that forces initialisation before the first read. `StoreURL` stays a const and is unaffected, so the test comparing it with the opened URL still sees the same string.

The table's order carries meaning, and the ID has to match the position. The icons get the IDs in table order. `levels.levels` is an array that is probably indexed by position. The level command bounds `k` by the count, and `GetByID` looks up by ID. If the table listed IDs 1, 3, 2, the parent at place 2 would be level 3's and the icon numbers would read 1, 3, 2. That mismatch is probably not something LevelManager or LVIcon cope with. So `Register` gets a check that the entry at place i has ID i + 1, and throws an `InvalidOperationException` naming the ID and the place otherwise. `Register` must run before any `LoadLevel`, so a broken table stops the program at startup instead of the first time someone opens that level. With the current table the check passes and `Register` behaves as before. I'm only checking this one invariant. Negative enemy counts simply build no enemies, as a zero count would, and a null `Wire` would fail loudly in `Level` anyway.

Here is a concrete case: loading the Game scene today. `Level(2, 1)` creates `Level2` with one `Enemy0` at x 4, its `Book` and `Skull`, then `RollingBook` at (-3, 2) and `Switch` at (-1, 0) with its `Lever`. After that `Level2()` adds `BrokenPlat`. With the table, the second entry has ID 2 and one enemy. `Level` creates `Level2` and the same children at the same places, then `WireBrokenPlat` adds `BrokenPlat` with points at x 0 and 3 along y -1 and boards half a unit to either side of its body. `game.lvDB.levels[1]` ends up holding ID 2, 2 books and 1 stone, the same as `Data(2, 2, 1)` gave.

Now suppose a maintainer appends a fourth entry, say ID 4 with one enemy and the one-way wiring. Today they would have to touch the const, the parent list, the data list and the icon array. With the table, the level command's bound becomes 4 and the icons read 1 to 4. A `Level4` parent and a fourth LevelData entry appear, all from that one line. The icons' two textures are locked and open and don't depend on the count, so nothing else there needs to change.

Several comments now describe things that are computed. The icon comment said "levels numbered 1 to 3", and the data comment quoted the literal `Data` calls. I'll reword both to point at the table, keeping the example counts for levels 1 and 3 because those still hold. The comment on the empty doors array spoke of "levels 2 and 3", so it becomes "a level whose wiring sets no doors". The descriptive comments for each level move onto their wiring methods, and the door positions stay mentioned there.

A test should pin down a few things. `Scenes.LevelCount` should still be 3. After the Game scene loads there should still be objects `Level1`, `Level2` and `Level3`, with two, one and one objects tagged `Enemy` respectively. `Level1` should hold `Door` and `TimeDoor` with the same door types as before. GetByID for IDs 1 to 3 should return the same book and stone counts, and it should return null for 4. The level-select icons should still carry the numbers 1, 2 and 3. Finally, `Register` should not throw with the current table.

@@ -8,16 +8,56 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
-	/// Upper bound of the level command; it matches the three level parents and LevelData entries
-	/// built below.
+	/// One level as the builders see it: its ID, the book and stone counts kept in its LevelData,
+	/// how many enemies it has, and how its switch is linked to what it works.
 	/// </summary>
-	public const int LevelCount = 3;
+	sealed class LevelSpec {
+		public readonly int ID;
+		public readonly int Books;
+		public readonly int Stones;
+		public readonly int Enemies;
+		// Given the switch Level has built, links it to its doors or platform.
+		public readonly System.Action<switchControl> Wire;
+
+		public LevelSpec (int id, int books, int stones, int enemies, System.Action<switchControl> wire) {
+			ID = id;
+			Books = books;
+			Stones = stones;
+			Enemies = enemies;
+			Wire = wire;
+		}
+	}
+
+	/// <summary>
+	/// Every level, in order, with IDs running 1, 2, 3 and so on. The level parents, the LevelData
+	/// entries, the level select's icon numbers and LevelCount are all read from here, so a level
+	/// is added or changed in this table alone.
+	/// </summary>
+	static readonly LevelSpec[] Levels = {
+		new LevelSpec(1, 3, 2, 2, WireDoors),
+		new LevelSpec(2, 2, 1, 1, WireBrokenPlat),
+		new LevelSpec(3, 4, 0, 1, WireOneWayPlat),
+	};
+
+	/// <summary>
+	/// Upper bound of the level command: the number of entries in Levels, which is also the number
+	/// of level parents and LevelData entries built below.
+	/// </summary>
+	public static int LevelCount {
+		get { return Levels.Length; }
+	}
 	public const string StoreURL = "https://play.google.com/store/apps/developer?id=Example+Studio";
 
 	/// <summary>
 	/// Must run before any LoadLevel, which looks scenes up in this table.
 	/// </summary>
 	public static void Register () {
+		// Levels are used by ID and by place in the arrays alike, so each ID must match its place.
+		for (int i = 0; i < Levels.Length; i++) {
+			if (Levels[i].ID != i + 1) {
+				throw new System.InvalidOperationException("Level " + Levels[i].ID + " stands at place " + (i + 1));
+			}
+		}
 		Application.scenes["Start"] = BuildStart;
 		Application.scenes["LevelSelect"] = BuildLevelSelect;
 		Application.scenes["Game"] = BuildGame;
@@ -44,9 +84,13 @@
 	static void BuildLevelSelect () {
 		GameObject select = Obj("LevelIcons");
 		LVIcon icons = select.AddComponent<LVIcon>();
-		// Two textures, locked then open, for levels numbered 1 to 3.
+		// Two textures, locked then open, for the levels in Levels, numbered by their IDs.
 		icons.icons = new[] { Asset<Texture2D>("icon_locked"), Asset<Texture2D>("icon_open") };
-		icons.ChangeIconLvNumber = new[] { 1, 2, 3 };
+		int[] numbers = new int[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++) {
+			numbers[i] = Levels[i].ID;
+		}
+		icons.ChangeIconLvNumber = numbers;
 		icons.clickClip = Asset<AudioClip>("click");
 		// The only audio source in this scene, on the icons' own object.
 		select.AddComponent<AudioSource>();
@@ -65,15 +109,22 @@
 		levels.finalShi = Sprite("FinalShi", end, -0.5f, 2);
 		levels.finalGe = Sprite("FinalGe", end, 0, 2);
 		levels.levelInfos = new[] { Obj("Info1", panel, 0, 2), Obj("Info3", panel, 0, 2) };
-		// One parent object per level, in order.
-		levels.levels = new[] { Level1(), Level2(), Level3() };
+		// One parent object per level, in the order of Levels.
+		levels.levels = new GameObject[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++) {
+			levels.levels[i] = Level(Levels[i]);
+		}
 
 		GameObject managers = Obj("GameManager");
 		GameManager game = managers.AddComponent<GameManager>();
 		game.lvDB = managers.AddComponent<LevelDatabase>();
-		// ID, book count and stone count: level 1 has 3 books and 2 stones, and level 3 has 4
-		// books and none. GetByID finds these by ID and gives null for any other.
-		game.lvDB.levels = new[] { Data(1, 3, 2), Data(2, 2, 1), Data(3, 4, 0) };
+		// ID, book count and stone count for each entry of Levels: level 1 has 3 books and 2
+		// stones, and level 3 has 4 books and none. GetByID finds these by ID and gives null for
+		// any other.
+		game.lvDB.levels = new LevelDatabase.LevelData[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++) {
+			game.lvDB.levels[i] = Data(Levels[i]);
+		}
 		game.ItemNubmerRemind = Sprite("ItemLeftShi", panel, 4, 4);
 		game.ItemNubmerRemindGe = Sprite("ItemLeftGe", panel, 4.5f, 4);
 		game.ItemNumberAll = Sprite("ItemAllShi", panel, 5.5f, 4);
@@ -147,39 +198,35 @@
 		Obj("DebugTest").AddComponent<DebugTest>().isresetData = false;
 	}
 
-	// Level 1: two enemies and a switch that opens two doors, one of them a TimeDoor.
-	static GameObject Level1 () {
-		// Two enemies, at x 4 and 6, and doors at x 1 and 2, one unit up.
-		switchControl sw = Level(1, 2);
+	// Wiring for level 1: the switch opens two doors, one of them a TimeDoor. With its two
+	// enemies at x 4 and 6, the doors stand at x 1 and 2, one unit up.
+	static void WireDoors (switchControl sw) {
 		sw.doors = new[] { Door("Door", sw, 1, DoorType.normal), Door("TimeDoor", sw, 2, DoorType.TimeDoor) };
-		return sw.transform.parent.gameObject;
-	}
-
-	// Level 2: the switch opens a broken platform's boards; the platform moves to and fro.
-	static GameObject Level2 () {
-		switchControl sw = Level(2, 1);
+	}
+
+	// Wiring for level 2: the switch opens a broken platform's boards; the platform moves to and
+	// fro.
+	static void WireBrokenPlat (switchControl sw) {
 		// The broken platform moves between x 0 and 3 at y -1. Its two boards sit half a unit
 		// either side of the body.
 		sw.bPlat = Obj("BrokenPlat", sw.transform.parent.gameObject).AddComponent<borkenPlat>();
 		Moves(sw.bPlat, -1, 0, 3);
 		sw.bPlat.CouldMove = true;
 		sw.bPlat.boards = new[] { Obj("BoardL", sw.bPlat.PlatBody.gameObject, -0.5f, 0).transform, Obj("BoardR", sw.bPlat.PlatBody.gameObject, 0.5f, 0).transform };
-		return sw.transform.parent.gameObject;
-	}
-
-	// Level 3: the switch sends a platform once along its points.
-	static GameObject Level3 () {
-		switchControl sw = Level(3, 1);
+	}
+
+	// Wiring for level 3: the switch sends a platform once along its points.
+	static void WireOneWayPlat (switchControl sw) {
 		sw.sMovePlat = Obj("OneWayPlat", sw.transform.parent.gameObject).AddComponent<SwitchMovePlat>();
 		// Points at x 0, 2 and 4 along y -1.
 		Moves(sw.sMovePlat, -1, 0, 2, 4);
-		return sw.transform.parent.gameObject;
-	}
-
-	// A level's parent with its enemies, its rolling book and its switch.
-	static switchControl Level (int n, int enemies) {
-		GameObject level = Obj("Level" + n);
-		for (int i = 0; i < enemies; i++) {
+	}
+
+	// A level's parent with its enemies, its rolling book and its switch, which the spec's
+	// wiring then links to what it works. Returns the parent.
+	static GameObject Level (LevelSpec spec) {
+		GameObject level = Obj("Level" + spec.ID);
+		for (int i = 0; i < spec.Enemies; i++) {
 			// Enemies spread right from x 4, two units apart. Each has a hidden book above it and
 			// a skull below moving at 0.5.
 			GameObject enemy = Obj("Enemy" + i, level, 4 + 2 * i, 0);
@@ -201,9 +248,10 @@
 		sw.switchObject = Obj("Lever", switchObject).transform;
 		// The lever starts at the switch's closed angle.
 		sw.switchObject.localRotation = Quaternion.Euler(0, 0, sw.closeAngel);
-		// Empty rather than null, so levels 2 and 3, which set no doors, still have an array.
+		// Empty rather than null, so a level whose wiring sets no doors still has an array.
 		sw.doors = new doorControl[0];
-		return sw;
+		spec.Wire(sw);
+		return level;
 	}
 
 	static doorControl Door (string name, switchControl sw, float x, DoorType type) {
@@ -290,8 +338,8 @@
 		return sprite;
 	}
 
-	static LevelDatabase.LevelData Data (int id, int books, int stones) {
-		return new LevelDatabase.LevelData { ID = id, BookNumber = books, StoneNumber = stones };
+	static LevelDatabase.LevelData Data (LevelSpec spec) {
+		return new LevelDatabase.LevelData { ID = spec.ID, BookNumber = spec.Books, StoneNumber = spec.Stones };
 	}
 
 	static T Asset<T> (string name) where T : Object, new() {
